In the gym mini-game, tapping the correct hand sets off particles, but tapping the wrong hand during play produces no response from the button at all. A player cannot tell a wrong choice from a tap that never registered, and that matters in a game about quick reactions.

Give the tapped hand a short, clearly negative visual reaction when the press is judged wrong. It should work on existing scenes without rewiring, be tunable in the inspector, always leave the hand exactly as it was, and never run on into the celebration of a correct press.

Today `ButtonPressed` asks the controller about the press through `ClickHandButton(this)` and acts on only one of the two answers. If the answer is true, `_particles.Play()` runs. If it is false, the method simply ends. The controller knows the press was wrong, and this button is told so, but the button throws the answer away. To the player, a wrong tap and a tap that missed the hand altogether look the same as far as this button is concerned.

The fix belongs here because the result already arrives here. The controller keeps a current button and calls `Activate` and `Deactivate` on it, so it could start the reaction itself, but that would split the press feedback between two classes when the correct-press half already lives in this method. An `else` branch beside the particles keeps both halves together and leaves the public methods with the signatures the controller uses.

For the reaction I want something that reads as "no" and needs no new assets. A second particle system would have to be wired into every existing hand, and an unassigned reference would fail on the first wrong tap. A colour flash would compete with the ramps that `UpdateProgressBar` writes to the sprites each frame. A sideways shake needs a distance, and the right distance depends on the scale of the scene. A tilt about the z axis is measured in degrees, so one default is sensible at any scale. I settle on a decaying wobble with a serialized duration of 0.4 seconds and a serialized angle of 12 degrees. Existing scenes have no stored values for these fields, so they pick up the initializers.

What to tilt takes some care. A button has `_activatedObj` and `_deactivatedObj`, and the wrong hand is normally showing the second. However, the controller probably picks the next button inside the click call, so the hand that was just tapped wrongly may already be lit when false comes back. Tilting only the deactivated object would then animate something hidden. I tilt both by the same angle, so whichever is showing carries the motion, including when the button changes state halfway through. I leave the button's own transform alone, since the base class may animate it on press; that still has to be checked, but avoiding it costs nothing.

The per-frame side needs a change as well. `Update` returns at once when `_isActive` is false, which is exactly the usual state of a wrongly pressed hand. The wobble step therefore has to run before that gate, under its own flag. `_isActive` keeps its meaning: it still gates the progress update and nothing else, and an inactive button still does not reach `UpdateProgressBar`.

The risk in any such animation is drift. If a second wrong tap lands mid-wobble and the current rotation is taken as the resting one, the hand ends up permanently crooked. So I record the rest rotations only when no wobble is running, and a repeated miss merely resets the elapsed time. Recording them at the first miss rather than in `Awake` also avoids hiding a Unity message that the base class may define. When the wobble ends, a zero angle is applied to the recorded rotations, which puts both objects back where they were.

A correct press can also arrive mid-wobble, when the hand was missed, then lit, then tapped quickly. Shaking "no" while particles play would be a mixed message, so the correct branch stops the wobble first. Stopping must do nothing if no wobble is running, because the rest rotations may never have been recorded and an unset `Quaternion` is not a valid rotation.

Take a wrong tap with the defaults. Under the present lines, `ClickHandButton` returns false and the button does nothing. Under the new ones the tilt is a sine with two full swings, scaled down linearly over the duration. At 0.05 seconds the progress is 0.125, the sine is 1 and the fade is 0.875, giving 10.5 degrees. At 0.15 seconds the progress is 0.375, the sine is -1 and the fade is 0.625, giving -7.5 degrees. Once 0.4 seconds have elapsed, both objects are back at rest.

A duration of zero or less set in the inspector is safe, because the end check comes before the division and the first step stops the wobble. The step uses `Time.deltaTime`, so a paused time scale holds the tilt and it finishes on resume. If a miss ends the round, the wobble still plays out, since it does not look at the game state; that seems right for the tap that caused it.

A test should pin down four things: a false answer tilts both objects and they return to their starting rotations, including a start that is not identity; a second miss mid-wobble still ends at the original rotation; a correct press mid-wobble restores the rotation immediately and plays the particles; and a correct press with no earlier miss leaves the rotations untouched. It is also worth checking that no animator on the two objects drives their rotation, as it would fight the wobble.

@@ -2,8 +2,8 @@
  * A tappable hand button in the gym mini-game. The scene controller turns on one button at a time.
  * Only while it is active does the button read the controller's timer progress each frame and push
  * it into its progress bar and three sprite groups, each tinted by its own color ramp. Presses
- * reach the controller only in the game state, and particles play when the controller accepts the
- * press as correct.
+ * reach the controller only in the game state. Particles play when the controller accepts the press
+ * as correct, and the hand wobbles for a moment when it does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,8 @@
         [SerializeField] private GameObject _deactivatedObj;
         [SerializeField] private tk2dUIProgressBar _progressBar;
         [SerializeField] private ParticleSystem _particles;
+        [SerializeField] private float _missWobbleDuration = 0.4f;
+        [SerializeField] private float _missWobbleAngle = 12f;
         
         [SerializeField] private List<tk2dBaseSprite> _mainColorSprites = new List<tk2dBaseSprite>();
         [SerializeField] private List<tk2dBaseSprite> _secondColorSprites = new List<tk2dBaseSprite>();
@@ -35,6 +37,14 @@
         /// Set only by Activate and Deactivate. It gates the per-frame progress update.
         /// </summary>
         private bool _isActive;
+
+        // Full left and right swings in one wobble.
+        private const float MissWobbleSwings = 2f;
+
+        private bool _isWobbling;
+        private float _missWobbleTime;
+        private Quaternion _activatedRestRotation;
+        private Quaternion _deactivatedRestRotation;
 
         public void Activate()
         {
@@ -63,12 +73,23 @@
             // the lit button.
             if (_sceneController.ClickHandButton(this))
             {
+                StopMissWobble();
                 _particles.Play();
+            }
+            else
+            {
+                StartMissWobble();
             }
         }
 
         private void Update()
         {
+            // A wrongly pressed hand is usually not the active one, so this runs before the gate.
+            if (_isWobbling)
+            {
+                UpdateMissWobble();
+            }
+
             if (!_isActive)
             {
                 return;
@@ -88,5 +109,52 @@
             _secondColorSprites.ForEach(a => a.color = _secondColors.GetColor(progress));
             _thirdColorSprites.ForEach(a => a.color = _thirdColors.GetColor(progress));
         }
+
+        private void StartMissWobble()
+        {
+            // A repeated miss restarts the wobble, but must not take a tilted rotation as the rest one.
+            if (!_isWobbling)
+            {
+                _activatedRestRotation = _activatedObj.transform.localRotation;
+                _deactivatedRestRotation = _deactivatedObj.transform.localRotation;
+            }
+
+            _isWobbling = true;
+            _missWobbleTime = 0f;
+        }
+
+        private void UpdateMissWobble()
+        {
+            _missWobbleTime += Time.deltaTime;
+            if (_missWobbleTime >= _missWobbleDuration)
+            {
+                StopMissWobble();
+                return;
+            }
+
+            var progress = _missWobbleTime / _missWobbleDuration;
+            var swing = Mathf.Sin(progress * MissWobbleSwings * 2f * Mathf.PI);
+            SetMissTilt(swing * _missWobbleAngle * (1f - progress));
+        }
+
+        private void StopMissWobble()
+        {
+            // The rest rotations are only valid once a wobble has started.
+            if (!_isWobbling)
+            {
+                return;
+            }
+
+            _isWobbling = false;
+            SetMissTilt(0f);
+        }
+
+        private void SetMissTilt(float angle)
+        {
+            // Both objects tilt together, as the button can change state in the middle of a wobble.
+            var tilt = Quaternion.Euler(0f, 0f, angle);
+            _activatedObj.transform.localRotation = _activatedRestRotation * tilt;
+            _deactivatedObj.transform.localRotation = _deactivatedRestRotation * tilt;
+        }
     }
 }
